Target selection in the tower radar runs on every targeting pass, but it does more work than it needs to. Each range check takes a square root for every candidate. The BOSS lookup splits every candidate's name into a fresh array just to read its first part. The cleanup pass searches the list again for an element whose index it already has.

With many towers and many monsters, this adds avoidable work and garbage-collection pressure every frame. Targeting, range results and which entries get pruned must stay exactly as they are. The only thing that should change is the cost.

Mubiao_Suoding is the targeting entry point. It is called from the tower's own logic whenever the tower looks for something to shoot. Every call with a non-empty leida ends in guai_juli, and guai_juli finishes with a Vector3.Distance between the tower and the candidate, compared against (tadata.zong_fanwei / 2) + 20. yuansu_guai_juli and yuansu_cz_juli repeat that same computation for element targets, and they are probably called once per candidate while the tower scans yuansu_leida. That is one square root per check, on a path that runs many times per frame across all towers.

The BOSS branch in Mubiao_Suoding is worse in a different way. For suoding == 1, whenever the current target is lost, it walks leida and evaluates leida[i].name.Split('|')[0] == "BOSS" for each collider. Split allocates a string array plus a substring for every segment, only to look at the first one. With a crowded radar, that means a burst of short-lived allocations per retarget, and that feeds the garbage collector during combat.

other_Qingkong walks leida backwards but removes with leida.Remove(leida[i]). That call searches from the start of the list for an equal element, even though the index is already known. The loop is therefore quadratic in the worst case.

For the range checks, I compare squared lengths instead of distances. I compute r = (tadata.zong_fanwei / 2) + 20 with exactly the original expression, so any integer division behaves as before. Then I test (tadata.transform.position - pos).sqrMagnitude <= r * r. Both sides are non-negative when r is non-negative, so the ordering matches t <= r.

The one case where squaring changes the answer is a negative r. The original comparison is then always false, because a distance is never negative. The squared form could be true, so I return false for r < 0 first. A NaN r also stays false, since every comparison with NaN fails. I put this in one private helper, zai_fanwei, next to the other range code. The three checks then share one rule, and the existing comment on yuansu_guai_juli, "same range rule as guai_juli", stays true.

I considered caching the radius or the tower position in Chu. The code gives no guarantee that zong_fanwei stays fixed after Chu runs, or that the tower never moves. Reading both per call is cheap next to the square root, so I leave them alone.

For the BOSS test, Split('|')[0] == "BOSS" holds exactly when the name starts with the four characters BOSS and the next character is either the end of the string or '|'. A small static helper, shi_BOSS, checks that directly. It tests that the length is at least 4, that string.CompareOrdinal over the first four characters gives 0, and that the length is 4 or name[4] is '|'. The original == on strings is ordinal, so CompareOrdinal keeps that meaning and avoids any culture-sensitive StartsWith. The null check on leida[i] stays in the loop as it is.

Some example names. "BOSS|3" gives true both before and after. "BOSSX|1" splits to "BOSSX" and is false; the helper sees 'X' at index 4 and is also false. "BOS" is false in both because it is shorter than four characters. "BOSS" alone is true in both.

For other_Qingkong, RemoveAt(i) is the right call. Going backwards, removing at i only shifts entries that were already visited. The old Remove could drop an earlier element that compared equal, such as another destroyed collider, which Unity's equality treats as equal to the destroyed one at i. That element would be visited and removed later anyway. So the final list holds the same survivors in the same order, and the comment about walking backwards still holds.

Range examples with zong_fanwei = 40, so r = 40. A monster 30 away gives 30 <= 40 today, and 900 <= 1600 with the new lines, so it is kept. A monster 50 away gives 50 > 40 today and 2500 > 1600 now, so guai_juli still removes it from leida and returns false. yuansu_guai_juli likewise still removes the entry from yuansu_leida, and yuansu_cz_juli still returns false.

At the exact boundary, float rounding of r * r against the squared length could flip a result that sits within an ulp of equality. That is as arbitrary as the square-root rounding was, so I accept it.

A test should place monsters at distances just inside and just outside r, for a couple of zong_fanwei values, and assert the same booleans and list removals from all three range checks. It should run the BOSS helper on the names above plus "", "|BOSS" and "BOSS||". It should also fill leida with a mix of live, inactive and destroyed colliders and check that other_Qingkong leaves the same live entries in the same order. Nothing else changes: the public members, the BOSS marker and the aura bookkeeping in the trigger callbacks all stay as they are.

@@ -69,7 +69,7 @@
                         for (int i = 0; i < leida.Count; i++)
                         {
                             // BOSS targets are marked by the name part before the first '|'.
-                            if (leida[i] != null && leida[i].name.Split('|')[0] == "BOSS")
+                            if (leida[i] != null && shi_BOSS(leida[i].name))
                             {
                                 Mubiao = leida[i];
                                 break;
@@ -254,10 +254,10 @@
         {
             if(leida[i] == null)
             {
-                leida.Remove(leida[i]);
+                leida.RemoveAt(i);
             }else if (!leida[i].gameObject.activeInHierarchy)
             {
-                leida.Remove(leida[i]);
+                leida.RemoveAt(i);
             }else{
 
             }
@@ -303,8 +303,7 @@
             leida.Remove(g);
             return false;
         }
-        float t = Vector3.Distance(tadata.transform.position, g.transform.position);
-        if(t <= (tadata.zong_fanwei / 2) + 20)
+        if(zai_fanwei(g.transform.position))
         {
             return true;
         }
@@ -330,8 +329,7 @@
             yuansu_leida.Remove(g);
             return false;
         }
-        float t = Vector3.Distance(tadata.transform.position, g.transform.position);
-        if (t <= (tadata.zong_fanwei / 2) + 20)
+        if (zai_fanwei(g.transform.position))
         {
             return true;
         }
@@ -360,11 +358,36 @@
             }
         }
 
-        float t = Vector3.Distance(tadata.transform.position, g.transform.position);
-        if (t <= (tadata.zong_fanwei / 2) + 20)
+        if (zai_fanwei(g.transform.position))
         {
             return true;
         }
         return false;
     }
+
+    /// <summary>
+    /// Range rule shared by the checks above: within zong_fanwei / 2 + 20 of the tower, compared
+    /// on squared distance so no square root is taken per call.
+    /// </summary>
+    bool zai_fanwei(Vector3 pos)
+    {
+        float r = (tadata.zong_fanwei / 2) + 20;
+        if (r < 0)
+        {
+            return false;
+        }
+        Vector3 d = tadata.transform.position - pos;
+        return d.sqrMagnitude <= r * r;
+    }
+
+    /// <summary>
+    /// BOSS targets are marked by the name part before the first '|'; checked in place so no
+    /// array of parts is built for every candidate.
+    /// </summary>
+    static bool shi_BOSS(string name)
+    {
+        return name.Length >= 4
+            && string.CompareOrdinal(name, 0, "BOSS", 0, 4) == 0
+            && (name.Length == 4 || name[4] == '|');
+    }
 }
